The example stops for good at the first line typed on standard input, even an empty one. Until then the only way to see which Spots are known, and what presences they hold, is to end the run. Raw hits are also forced on for every Spot, with no way to quiet one noisy Spot.

Standard input should instead take commands while the program runs. One lists the known Spots and their presences in the same format as the final listing. One turns raw hits on or off for a single Spot, and that choice should hold when the Spot reconnects. One ends the run. End of input should still end the run, and the final listing should still print.

Today `Main` attaches its four handlers, calls `api.Init()`, and then makes a single `Console.ReadLine()` call. Whatever comes back, whether a typed line, an empty line or null at end of input, leads straight to the `foreach` over `api.GetSpotIDs()`, then `api.DeInit()`, then exit. Standard input is therefore only a stop button. The Spot handler also calls `api.SetRawHitEventsEnabledState(spot.SpotId, true)` on every connect event. Nothing ever calls it with `false`, so raw hits are always on and the user has no say.

I want a small command loop in place of the single read. The loop reads lines until `ReadLine` returns null or the user types `quit`. Each line is split on spaces and tabs with empty entries dropped. A blank line does nothing. `list` prints the Spots. `hits SPOT on|off` changes raw hits for one Spot. Anything else prints a short usage line to standard error, which matches how the file already reports a bad command line. After the loop the program still prints the Spot listing and calls `DeInit`, so a run that is ended by end of input behaves as it does today.

Because the listing is now needed in two places, I move the existing `foreach` into a static `PrintSpots(API api)` method. The loop calls it for `list`, and `Main` calls it once more after the loop. Its body stays the same, so the format "Spot {0}: {1}, presences: {2}" does not change. A second static method handles the `hits` command. This keeps the loop short and keeps the file's habit of doing the work in plain statements.

Turning raw hits off is only useful if it lasts. As it stands, the Spot handler would switch hits back on the next time the Spot reconnects. So I keep a `HashSet<int>` of Spots whose hits the user has turned off. The Spot handler enables hits on connect only for Spots that are not in the set, and a disconnect event still only prints. The `hits` command adds the id to the set or removes it. It calls `SetRawHitEventsEnabledState` right away only when `api.IsConnected(id)` is true. For a disconnected Spot, the handler applies the setting at the next connect: it skips Spots in the set and enables the rest. This avoids calling into the API for a Spot that is not online, where the library's behaviour is probably not something the example should depend on.

The handlers probably run on threads that belong to the library, while the command loop runs on the main thread. For that reason every access to the set goes through `lock (hitsOff)`. The handler copies the answer into a local inside the lock, so it does not hold the lock while it calls into the API. A Spot could connect in the gap between the command updating the set and checking `IsConnected`. In that case either the handler or the command applies the new value, so the end state is still correct.

For an id that `GetSpotIDs()` does not contain, the `hits` command prints "Spot N: unknown" to standard error and changes nothing. That keeps typos from silently filling the set. `Contains` comes from `System.Linq`, which the file already imports. `SpotId` is probably an `int`, since the listing passes `int` ids to the same API calls. `hits` with a non-numeric id, or a word other than `on` or `off`, falls through to the usage line, as do extra arguments to `list` or `quit`.

Take a run with one Spot, id 3, connected. Today, typing `list` ends the program: it prints "Spot 3: connected, presences: ..." and exits with 0. With the loop, `list` prints that same line and the program keeps running and printing events. Typing `hits 3 off` today also just ends the run. With the loop, it adds 3 to the set, calls `SetRawHitEventsEnabledState(3, false)`, and prints "Spot 3: raw hits off". If Spot 3 then drops and comes back, the handler prints "Spot 3: connected" but leaves hits off. After `hits 3 on`, hits resume. A blank line used to end the run but is now ignored. That is a visible difference, and the reason `quit` exists.

The top-of-file comment and the class summary both say that Main blocks on standard input until it ends, so I update them to describe the commands. The comment on the Spot handler needs the exception for Spots turned off. The comment before the old `ReadLine` is replaced by one that describes the loop. Exit codes 0 and 2 and the usage message for bad arguments stay as they are.

A test would drive standard input against a stub API. It should pin down that `list` prints the existing format and the run continues. It should check that `hits 3 off` suppresses re-enabling on a later connect event while `hits 3 on` restores it, and that an unknown id changes nothing. It should also check that both `quit` and end of input end in exactly one final listing followed by `DeInit`.

@@ -1,9 +1,10 @@
 /*
  * Runs a Spot API in server or client mode and prints each Spot, presence, item and raw-hit event
  * it raises. The command-line arguments choose the mode. The handlers are attached before Init
- * starts the API, and raw hits are turned on for each Spot as it connects. Main then blocks on
- * standard input. Afterwards it lists every known Spot with its connection state and presence item
- * codes, and calls DeInit.
+ * starts the API, and raw hits are turned on for each Spot as it connects unless a command turned
+ * them off. Main then reads commands from standard input ("list", "hits SPOT on|off", "quit").
+ * Afterwards it lists every known Spot with its connection state and presence item codes, and
+ * calls DeInit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// SpotExample PORT: Spots post to this program (server mode).
     /// SpotExample ADDRESS PORT: this program connects to a Spot (client mode).
-    /// It prints the events until its standard input ends, then the Spots it knows.
+    /// It prints the events and runs commands from standard input until "quit" or the end of
+    /// input, then prints the Spots it knows.
     /// </summary>
     class Program
     {
@@ -35,13 +37,20 @@
             // given address.
             API api = args.Length == 1 ? new API(port) : new API(args[0], port);
 
+            // Spots whose raw hits the hits command turned off. The handlers run on other threads,
+            // so every access is locked.
+            var hitsOff = new HashSet<int>();
+
             api.Spot += (sender, e) =>
             {
                 var spot = (SpotEvent)e;
                 Console.WriteLine("Spot {0}: {1}", spot.SpotId, spot.IsConnected ? "connected" : "disconnected");
-                // Raw hits are enabled for each Spot as it comes online; a disconnect event only
-                // prints.
-                if (spot.IsConnected)
+                // Raw hits are enabled for each Spot as it comes online, unless the hits command
+                // turned them off; a disconnect event only prints.
+                bool enable;
+                lock (hitsOff)
+                    enable = !hitsOff.Contains(spot.SpotId);
+                if (spot.IsConnected && enable)
                     api.SetRawHitEventsEnabledState(spot.SpotId, true);
             };
             api.Presence += (sender, e) =>
@@ -64,12 +73,35 @@
             };
 
             api.Init();
-            // Returns on the first line typed or at the end of standard input, and the handlers
-            // keep printing until then.
-            Console.ReadLine();
+            // Each line of standard input is a command, and the handlers keep printing between
+            // them. "quit" or the end of standard input stops the loop; blank lines are ignored.
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+                int id;
+                if (words[0] == "quit" && words.Length == 1)
+                    break;
+                else if (words[0] == "list" && words.Length == 1)
+                    PrintSpots(api);
+                else if (words[0] == "hits" && words.Length == 3 && int.TryParse(words[1], out id)
+                    && (words[2] == "on" || words[2] == "off"))
+                    SetRawHits(api, hitsOff, id, words[2] == "on");
+                else
+                    Console.Error.WriteLine("commands: list | hits SPOT on|off | quit");
+            }
 
-            // Only after input stops are the known Spots listed, each with the item codes of its
-            // presences.
+            // After input stops the known Spots are listed once more.
+            PrintSpots(api);
+            api.DeInit();
+            return 0;
+        }
+
+        // Lists each known Spot with its connection state and the item codes of its presences.
+        static void PrintSpots(API api)
+        {
             foreach (int id in api.GetSpotIDs())
             {
                 Dictionary<int, Presence> presences;
@@ -77,8 +109,27 @@
                 Console.WriteLine("Spot {0}: {1}, presences: {2}", id, api.IsConnected(id) ? "connected" : "disconnected",
                     string.Join(", ", presences.Values.Select(p => p.Item.Code)));
             }
-            api.DeInit();
-            return 0;
+        }
+
+        // Records the raw-hit choice for a Spot so that it holds across reconnects, and applies it
+        // now if the Spot is connected; otherwise the Spot handler applies it on the next connect.
+        static void SetRawHits(API api, HashSet<int> hitsOff, int id, bool enabled)
+        {
+            if (!api.GetSpotIDs().Contains(id))
+            {
+                Console.Error.WriteLine("Spot {0}: unknown", id);
+                return;
+            }
+            lock (hitsOff)
+            {
+                if (enabled)
+                    hitsOff.Remove(id);
+                else
+                    hitsOff.Add(id);
+            }
+            if (api.IsConnected(id))
+                api.SetRawHitEventsEnabledState(id, enabled);
+            Console.WriteLine("Spot {0}: raw hits {1}", id, enabled ? "on" : "off");
         }
     }
 }
